The export window never says what it is about to export. Started from a document list, it shows the same header whatever the kind or number of selected documents, and started on its own it sets no header at all. Started from a list whose type the export does not handle, it still opens, with an empty selection and no explanation. The header should name the target program and, for a selection, the kind and number of documents. For an unhandled list the user should get a clear message instead of the window, and the command should still finish properly.

EksportZaznaczonych compares browser.ScopedType with three document types and copies the ids into the matching properties of an EksportDoEDIPPWybor. What it learns there, namely which kind of document is being sent, is then lost. The header of the form is a fixed text that names only the target program, so a user who selects three trade documents and a user who selects forty warehouse documents see the same caption before they confirm.

The second gap sits at the end of the same chain. There is no closing else, and the comment below it admits that any other scoped type leaves the selection object unfilled while the form still opens with it. The user has marked rows, sees an export window, and has no hint that none of those rows arrived. What the form does with an unfilled selection is decided elsewhere; it probably exports nothing or fails later, and either way the provider is the first place that knows the type is unsupported. UruchomEksport is weaker still on the caption: it creates the form, sets the modal target and runs it without giving any header text.

I keep the chain and let each branch also record a short description of the kind in a local variable, rodzaj. The alternative is a table from type to description and fill action, but the branches are not uniform: hanDokumentHandlowy receives the whole dictionary as well as the key list, while the other two receive only the list. With three cases a table of delegates hides that difference and gains little. A local variable also has a practical merit over a field, because the provider is created once, without arguments, and kept in a registry, so state from one export must not leak into the next.

For the unhandled type I add the missing else. It shows a message box titled with NazwaWyswietlana, whose own summary says it is the name shown in dialogs during export, then calls cec.Finished() and returns before any form is created. Finishing matters as much as the message: the normal path completes the command context only from the callback of the form's run, and that callback never comes if no form runs. Throwing an exception is the other option, but picking the wrong list is an ordinary user situation and not a program error. Since the else returns, the compiler also sees rodzaj as assigned wherever the header uses it, so no dummy initial value is needed.

The header text comes from two small private members. NaglowekOgolny joins the existing Polish prefix with NazwaWyswietlana, which gives exactly the fixed caption used today and stops the program name from being written out a second time. UtworzNaglowekWyboru appends the kind and the count. I write the count after a colon, as in "dokumenty handlowe: 3", because Polish noun forms change with the number and a sentence-like caption would need rules for one, a few and many. UruchomEksport has no selection to describe, so it gets the general form only.

Take a browser scoped to hanDokumentHandlowy with the ids 101, 102 and 205. Today the key list holds those three ids and the caption is just the prefix and the program name. Under the new lines the key list and the dictionary are passed in the same way, and the caption gains " - dokumenty handlowe: 3". Now take a browser scoped to some other type with two ids marked. Today ds stays as constructed and the form opens with it under the usual caption. Afterwards the user reads that documents from this list cannot be exported and which three kinds can, and the context is finished once the box is closed.

An empty dictionary for a supported type keeps opening the form, now with a count of 0 in the caption. I do not refuse it, because the form may let the user choose documents there, and that is not this method's decision. The count is taken once, before the form runs, so later changes to the dictionary by the caller cannot alter the caption. The type comparison stays exact, so a type derived from one of the three, if any exists, falls into the else; it got an unfilled selection before, so nothing that worked is lost.

One thing still has to be checked: cec.Finished() is now called before EksportZaznaczonych returns, whereas so far it is called from the run's callback. A command context probably accepts that, but it deserves a manual try from an unsupported list. The comment at the top of the file also has to change, since it says that both methods finish the context when the form's run ends, and that no longer covers every case.

A test should pin down the caption for each of the three types with a known count, the general caption for UruchomEksport, and that the dictionary still reaches IdWybranychDokHan only for hanDokumentHandlowy. For an unsupported type it should confirm that no form is run and that the context is finished exactly once. The message box makes that last case awkward to automate, so it is likely to remain a manual check.

@@ -3,8 +3,11 @@
  * EksportZaznaczonych fills an EksportDoEDIPPWybor with the selected ids according to the
  * browser's scoped type and opens the "EksportDoSymfoniaControlView" form modally, passing that
  * object as element "DS". A successful EksportujDokumenty in the form refreshes the browser.
- * UruchomEksport opens the same form without preparing any selection, and both methods finish the
- * command context when the form's run ends.
+ * The window header names the kind and number of the selected documents. A scoped type that cannot
+ * be exported gets a message instead of the form, and the command context is finished at once.
+ * UruchomEksport opens the same form without preparing any selection, under a header that names
+ * only the target program. Whenever the form is opened, both methods finish the command context
+ * when its run ends.
  */
 using System;
 using System.Collections.Generic;
@@ -36,25 +39,41 @@
         public void EksportZaznaczonych(CommandExecutionContext cec, BrowserScope browser, Dictionary<long, int> ids)
         {
             var ds = new EksportDoEDIPPWybor();
+            // Kind of the selected documents, shown in the window header.
+            string rodzaj;
             // For hanDokumentHandlowy both the dictionary with its int values and its key list are
             // passed; the other two types get only the key list.
             if (browser.ScopedType == typeof(SELTENIX.ERP.Mag.BO.hanDokumentHandlowy))
             {
+                rodzaj = "dokumenty handlowe";
                 ds.IdWybranychDokHan = ids;
                 ds.IdWybranychDokumentowHandlowych = ids.Keys.ToList();
             }
             else if (browser.ScopedType == typeof(SELTENIX.ERP.Mag.BO.magDokumentMagazynowy))
             {
+                rodzaj = "dokumenty magazynowe";
                 ds.IdWybranychDokumentowMagazynowych = ids.Keys.ToList();
             }
             else if (browser.ScopedType == typeof(SELTENIX.ERP.Mag.BO.hanDokumentFinansowy))
+            {
+                rodzaj = "dokumenty finansowe";
                 ds.IdWybranychDokumentowFinansowych = ids.Keys.ToList();
-            // Any other scoped type leaves the selection object unfilled, yet the form still opens
-            // with it.
+            }
+            else
+            {
+                // Any other scoped type has nothing to hand over, so the form is not opened. No
+                // run will end later, so the context has to be finished here.
+                MessageBox.Show("Dokumentów z tej listy nie można wyeksportować. " +
+                    "Eksport obsługuje dokumenty handlowe, magazynowe i finansowe.",
+                    NazwaWyswietlana, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                cec.Finished();
+                return;
+            }
             var scope = new FormScope(browser, "EksportDoSymfoniaControlView");
             scope.DefaultUiTarget = ModalTarget.Main;
             scope.Elements["DS"] = ds;
-            scope.CustomUiInfo = new CustomScopeInfo(scope) { HeaderTextFunc = () => "Eksport do programu Symfonia Finanse i Księgowość" };
+            var naglowek = UtworzNaglowekWyboru(rodzaj, ids.Count);
+            scope.CustomUiInfo = new CustomScopeInfo(scope) { HeaderTextFunc = () => naglowek };
             // Refresh runs only if the browser defines that command.
             scope.AddCommandHandler(ExecutionStage.Valid, "EksportujDokumenty", delegate {
                 if (browser.Commands.ContainsKey("Refresh"))
@@ -69,11 +88,26 @@
             return;
         }
 
+        /// <summary>Naglowek okna eksportu bez informacji o zaznaczeniu
+        /// </summary>
+        private string NaglowekOgolny
+        {
+            get { return "Eksport do programu " + NazwaWyswietlana; }
+        }
+
+        /// <summary>Naglowek okna eksportu z rodzajem i liczba zaznaczonych dokumentow
+        /// </summary>
+        private string UtworzNaglowekWyboru(string rodzaj, int liczba)
+        {
+            return string.Format("{0} - {1}: {2}", NaglowekOgolny, rodzaj, liczba);
+        }
+
         public void UruchomEksport(CommandExecutionContext cec, Scope scope)
         {
             var idZadania = Guid.NewGuid();
             var formularz = new FormScope(scope, "EksportDoSymfoniaControlView");
             formularz.DefaultUiTarget = ModalTarget.Main;
+            formularz.CustomUiInfo = new CustomScopeInfo(formularz) { HeaderTextFunc = () => NaglowekOgolny };
             formularz.BeginRun(delegate(object o, AsyncArgs e)
             {
                 cec.Finished();
